The text values of the comparison report (group ID, display name, percent and delta) go into XML attributes as they are. If one contains a character that XML 1.0 does not allow, such as a vertical tab or half of a surrogate pair, the report cannot be written, or comes out as XML that a strict parser rejects. One bad display name then costs the user the whole report.

Each such character should become a single space, both in the XML and when the property is read back. All other text, null and empty values, and the attribute names must stay as they are.

ReportData and ReportSettings exist to be serialized, and every string property on them carries an XmlAttribute. Their setters do nothing but store the value, for example `_DisplayName = value`. Whatever a caller assigns is therefore exactly what the serializer later has to put into the attribute.

That fails for a small set of characters. XML 1.0 excludes the control characters below U+0020 other than tab, line feed and carriage return. It also excludes U+FFFE, U+FFFF and a surrogate that has no partner. Escaping does not help, because a character reference to an excluded character is itself not well-formed. An ampersand or a quote is a different case, since the serializer already escapes those correctly.

What the user sees depends on the writer. One made by XmlWriter.Create with default settings throws an ArgumentException on a vertical tab. XmlTextWriter writes the reference `&#xB;` instead, and a reader that checks characters then refuses the document. I still have to check which writer the plugin uses, but neither result is a usable report. The damage is also out of proportion, because one bad value spoils all the rows around it.

Display names are the likeliest source. Names of report groups probably come from data that people type or paste, and text copied from a word processor can carry a vertical tab as a manual line break. The group settings are safer: the request builder assigns fixed identifiers such as "BySign" and "ByGender" and takes its display names from resources. Those values contain nothing that XML excludes, so they come through unchanged.

I want the repair to sit in the setters. These classes know that their strings end up in attributes, whereas a caller that fills a row should not need to know the XML character rules. Cleaning at the point of serialization would mean either a custom writer or a walk over all rows before writing, and every piece of code that serializes a report would have to remember it. With the setters, an object that has been filled can always be written.

The cost of that choice is that the getter returns the cleaned text and not the assigned text. I accept this because the difference appears only for values that could not be serialized properly anyway. It does make the comment above Percent wrong, since it promises that Percent and Delta are written exactly as they were assigned. That comment has to state the exception, and the file header should mention the rule too.

I prefer a space to plain removal. A vertical tab usually stands between two words, and removing it would join them. Take a DisplayName of "Land", U+000B, "tax". Today the property stores that character and the serializer fails on it or writes `&#xB;`. With the new setter the property holds "Land tax", and the attribute becomes `displayName="Land tax"`. One space per bad character also keeps the string length the same, which lets me overwrite by index in a StringBuilder.

Surrogates need the most care. A char-by-char test that rejected every surrogate would destroy valid characters above U+FFFF. The loop therefore asks `char.IsSurrogatePair(value, i)` first and steps over both halves when they match. For "A", U+D83D, U+DE00 the result is the same string. For "A" followed by a lone U+D83D at the end, the pair test returns false at the last index without throwing, and the result is "A" plus a space.

Null has to stay null. The serializer omits an attribute whose string is null, whereas an empty string gives an empty attribute, so turning one into the other would change the XML. Clean returns null for null, and an empty string simply skips the loop. For text with nothing to replace, it returns the string it was given and allocates no StringBuilder. Tab, line feed and carriage return are legal in XML and are left alone.

I apply the same rule to all six string setters. Percent and Delta are probably formatted numbers and will rarely be affected, but they go into the same element, so a bad character there would do the same harm. GroupID matters for another reason: it appears on both classes, and rows are probably matched to settings by it. If only one side were cleaned, equal identifiers could stop being equal. With one shared rule, two equal inputs always give equal outputs. Two identifiers that differ only in an excluded character would become the same, but neither of them could be used in the XML today.

The framework has XmlConvert.IsXmlChar for the single-character test, but it only arrived with .NET 4, and I do not know that this plugin targets that version. The rule is short, so I write it out as a small private method in an internal helper class. The helper is not part of the serialized types, so the XML shape does not change. The only new import is System.Text, for StringBuilder. The two integer year values need nothing, since their text form contains only digits and perhaps a minus sign.

A test should serialize a ReportData whose DisplayName contains U+000B through a writer that checks characters, read it back and expect a space in that position. It should do the same for each of the other string properties on both classes. Further cases should pin a valid surrogate pair, a lone high surrogate at the end, a lone low surrogate at the start, U+FFFF, and the three allowed whitespace controls. Finally, a null value must still leave its attribute out, and a plain value such as "BySign" must come back unchanged.

@@ -4,9 +4,12 @@
  * attribute, so each row and each setting is written as one element with its values as attributes.
  * ReportData carries two integer yearly values, and its percent and delta are stored as ready-made
  * strings. No code here computes percent or delta.
+ * Every string property replaces the characters that XML 1.0 does not allow with spaces when it is
+ * set, so a filled report can always be written and read back.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 
 namespace Dravodor.JalmeZo.EDMS.Reporting.Plugin.ReceivedPhisicalPersonsRequestReport.FieldSetting
 {
@@ -30,14 +33,14 @@
         public string GroupID
         {
             get { return _GroupID; }
-            set { _GroupID = value; }
+            set { _GroupID = XmlAttributeText.Clean(value); }
         }
 
         [System.Xml.Serialization.XmlAttribute("displayName")]
         public string DisplayName
         {
             get { return _DisplayName; }
-            set { _DisplayName = value; }
+            set { _DisplayName = XmlAttributeText.Clean(value); }
         }
 
         [System.Xml.Serialization.XmlAttribute("firstyearvalue")]
@@ -55,20 +58,21 @@
         }
 
         /// <summary>
-        /// Percent and Delta are kept as text and written exactly as they were assigned.
+        /// Percent and Delta are kept as text and written as they were assigned, except that
+        /// characters not allowed in XML become spaces.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("percent")]
         public string Percent
         {
             get { return _Percent; }
-            set { _Percent = value; }
+            set { _Percent = XmlAttributeText.Clean(value); }
         }
 
         [System.Xml.Serialization.XmlAttribute("delta")]
         public string Delta
         {
             get { return _Delta; }
-            set { _Delta = value; }
+            set { _Delta = XmlAttributeText.Clean(value); }
         }
     }
 
@@ -99,20 +103,71 @@
         private string _DisplayName;
 
         /// <summary>
-        /// GroupID and DisplayName use the same attribute names as in ReportData.
+        /// GroupID and DisplayName use the same attribute names as in ReportData, and their text is
+        /// cleaned by the same rule, so equal group IDs stay equal in both classes.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("groupID")]
         public string GroupID
         {
             get { return _GroupID; }
-            set { _GroupID = value; }
+            set { _GroupID = XmlAttributeText.Clean(value); }
         }
 
         [System.Xml.Serialization.XmlAttribute("displayName")]
         public string DisplayName
         {
             get { return _DisplayName; }
-            set { _DisplayName = value; }
+            set { _DisplayName = XmlAttributeText.Clean(value); }
+        }
+    }
+
+    /// <summary>
+    /// Prepares text for the XML attributes of the report. XML 1.0 cannot hold most control
+    /// characters, U+FFFE, U+FFFF or an unpaired surrogate, not even as a character reference.
+    /// </summary>
+    internal static class XmlAttributeText
+    {
+        private const char Replacement = ' ';
+
+        /// <summary>
+        /// Replaces each character that XML does not allow with a space. Null stays null, so the
+        /// serializer still omits the attribute.
+        /// </summary>
+        internal static string Clean(string value)
+        {
+            if (value == null)
+                return null;
+
+            StringBuilder result = null;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (char.IsSurrogatePair(value, i))
+                {
+                    // Both halves together are one valid character
+                    i++;
+                    continue;
+                }
+
+                if (IsAllowed(value[i]))
+                    continue;
+
+                if (result == null)
+                    result = new StringBuilder(value);
+                result[i] = Replacement;
+            }
+
+            return result == null ? value : result.ToString();
+        }
+
+        /// <summary>
+        /// Checks a character that is not part of a surrogate pair.
+        /// </summary>
+        private static bool IsAllowed(char c)
+        {
+            if (c < ' ')
+                return c == '\t' || c == '\n' || c == '\r';
+
+            return !char.IsSurrogate(c) && c != '\uFFFE' && c != '\uFFFF';
         }
     }
 }
